The payload carries three count fields telling how many times temperature, humidity and illuminance were sampled. They are cut out of the payload but never shown, so users cannot tell how many samples a reading rests on. Each of those three readings should show its count.

DisplayData already slices the payload into totalCountOfMeasureTemperature, totalCountOfMeasureHumidity and totalCountOfMeasureIlluminance at offsets 18, 20 and 22. Unlike every other field, they are never passed to int.Parse and never written anywhere. The information is decoded halfway and then dropped. Sensor values alone give no hint whether a temperature is a single sample or the result of many. There are no labels dedicated to these counts, and adding labels would mean touching the page layout. The natural home for each count is the label of the value it belongs to: lblTemperature, lblHumidity and lblIlluminance.

I parse the three fields with NumberStyles.HexNumber, the same way as their neighbours. Each one then gives 0–255. I put the wording in one small local function inside DisplayData rather than repeating the string building three times. That keeps the text identical across the three labels and keeps the singular case in one spot, so a count of 1 reads "1 time" and not "1 times". Each label keeps its current text, and the count is appended after the unit as a parenthesised suffix. The value stays first and easy to read, and the other labels are untouched.

One behavioural consequence is that a non-hex character in payload characters 18 to 23 now makes int.Parse throw FormatException. Before, those characters were never parsed. The method summary already says a non-hex character in a parsed field throws, so this becomes one more case of an existing rule. The substring lengths do not change, so the 24-character minimum stays as it is. A test should pin the exact label texts for a count of 0, 1 and a larger value. It should also check that the temperature, humidity and illuminance values themselves are unchanged.

Take the payload 017C3201F4E00021500C0100. Today it shows "Temperature: 22° C", "Humidity:50 %" and "Illuminance: 500 Lux". With the change, the counts 0x0C = 12, 0x01 = 1 and 0x00 = 0 give "Temperature: 22° C (measured 12 times)", "Humidity:50 % (measured 1 time)" and "Illuminance: 500 Lux (measured 0 times)".

@@ -223,6 +223,15 @@
             int iAirPressure = int.Parse(airPressure, NumberStyles.HexNumber);
             int iBatteryVoltage = int.Parse(batteryVoltage, NumberStyles.HexNumber);
             int iBatteryCharge = int.Parse(batteryCharge, NumberStyles.HexNumber);
+            // Each count field says how many times the quantity next to it was sampled; it is
+            // appended to that quantity's label, with a count of 1 kept singular.
+            int iTotalCountOfMeasureTemperature = int.Parse(totalCountOfMeasureTemperature, NumberStyles.HexNumber);
+            int iTotalCountOfMeasureHumidity = int.Parse(totalCountOfMeasureHumidity, NumberStyles.HexNumber);
+            int iTotalCountOfMeasureIlluminance = int.Parse(totalCountOfMeasureIlluminance, NumberStyles.HexNumber);
+            String MeasureCountText(int count)
+            {
+                return " (measured " + count.ToString() + (count == 1 ? " time)" : " times)");
+            }
 
             // Only codes 0 through 4 have a name; any other code leaves the label reading just
             // "Country: ".
@@ -267,16 +276,19 @@
                 res = ((iTemperature - 80) / 2.0).ToString();
             }
             lblTemperature.Text += res + "° C";
+            lblTemperature.Text += MeasureCountText(iTotalCountOfMeasureTemperature);
 
             lblHumidity.Text = "Humidity:";
             // Humidity is shown as the raw decimal value with no scaling.
             String resHumidity = iHumidity.ToString();
             lblHumidity.Text += resHumidity + " %";
+            lblHumidity.Text += MeasureCountText(iTotalCountOfMeasureHumidity);
 
             lblIlluminance.Text = "Illuminance: ";
             // Illuminance uses all four hex digits unscaled, so it spans 0–65535 lux.
             String resIlluminance = iIlluminance.ToString();
             lblIlluminance.Text += resIlluminance + " Lux";
+            lblIlluminance.Text += MeasureCountText(iTotalCountOfMeasureIlluminance);
 
             lblAirPressure.Text = "Air pressure: ";
             // The 0–65535 raw range is shifted up by 44435, giving 44435–109970 Pa; for example
